Log lines written through our log4net adapter give the wrong call site. When a layout prints the class, method, file or line of the caller, every entry names the adapter's own Debug, Info, Warn, Error or Fatal method instead of the code that logged. The group loggers also share one logger name, so nothing in the output says where a message came from. Call-site fields should point at the code that called the adapter, for all five levels, with and without an exception. Message text, group tags, levels and filtering must stay as they are.

Each write method here tags its message with GetMessage and passes the result to the method of the same name on the ILog it holds. That is fine for the text, but it decides what log4net believes about the caller. When a layout asks for location fields, log4net walks up the stack, skips frames until it has passed its own wrapper class, and takes the next frame as the call site. Here the next frame is always Log4Net_FLog, because the adapter sits between the wrapper and the real caller.

This matters more here than in an ordinary adapter. The loggers for the groups FX, DB, API and Cust are all created with the type of the same factory object, so the logger name is identical for all four and says only which factory built them. The group tag separates the four streams, but within a stream the location fields are the only thing log4net can offer to find the code behind a message, and today they carry no information.

Take a method Run in some exporter class that calls Debug("started") on the FX logger at line 40 of its file. With the present lines the message comes out as "FX-- started", the method field reads Debug, and the class field reads Push.Export.Log4Net_FLog. With the new lines the message is still "FX-- started", but the method field reads Run, the class is the exporter, and the line is 40 where debug symbols are available. Error("failed", ex) behaves the same way: the exception still travels with the event, and only the location moves.

log4net has an entry point meant for wrappers like this one. The logger behind an ILog is reachable through its Logger property, and its Log method takes a boundary type along with the level, message and exception. Frames up to and including that type are skipped when the location is worked out. Passing typeof(Log4Net_FLog) as the boundary is therefore the whole cure, and all ten write methods can go through one private Write that does it.

I considered adding the caller's name to the message text through caller-information parameters, but that would alter the signatures that implement IFlog and the text people read or search. Walking the stack by hand in the adapter is no better: it would pay for a stack trace on every call, while log4net only does that work when a layout asks for it. Handing over the boundary leaves that decision with the configuration.

Levels need care. The ILog methods do not use the static Level values blindly; they look each one up in the repository's level map, so a configuration that gives DEBUG a different value is respected. If Write passed Level.Debug directly, such a configuration would filter differently from before, and from what IsDebugEnabled reports. So Write asks the map with LookupWithDefault, which returns the configured level or the standard one when nothing is overridden. Doing this per call rather than in the constructor also follows a later reconfiguration, at the price of a small lookup.

Filtering needs no extra check. The logger's Log method tests whether the level is enabled before it builds an event, just as it does when the ILog wrapper calls it. The message is formatted ahead of that test, which is also what happens now, since GetMessage runs before the ILog method is entered. The overloads without an exception pass null, which is what the ILog methods without an exception hand on themselves.

The boundary only works if log4net finds a frame of that type on the stack. The write methods become one-line calls that the JIT may well inline into their callers, and that is harmless as long as Write itself keeps a frame. If Write were inlined too, the search could run past the adapter without recognising it and end with no location at all. Marking it with MethodImplOptions.NoInlining guards against that. I would still check the result once in a release build, since optimised code is where stack walks tend to go wrong.

The boundary is the fixed type Log4Net_FLog rather than GetType(). GetMessage is protected, so a subclass is at least possible, and for an instance of one GetType() would name the derived class, while the inherited write methods still run in frames declared by the base. The search compares declaring types, so the base type is the one that matches. A subclass method that logs on its own account is then reported as the caller, which seems right to me.

A test can attach a memory appender, log from a known test method through each of the ten overloads, and assert that the event's LocationInformation names that method and class. The same events should show the tagged message, the expected level, and the exception object or null. One more case should register a changed value for DEBUG in the level map and confirm that the event carries it. Any layout that already prints location fields will show different values after this, which is the point, but whoever parses those columns should know.

@@ -3,9 +3,15 @@
  * of every message, so several loggers that share one log4net name can be told apart in the
  * output. The level flags pass straight through to log4net's enabled checks, and each write method
  * formats its message before forwarding it.
+ *
+ * Messages go to the logger behind the ILog wrapper together with this class as the stack boundary,
+ * so the location fields of a layout (class, method, file, line) name the code that called the
+ * adapter and not the adapter itself.
  */
 using log4net;
+using log4net.Core;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Push.Export
 {
@@ -13,6 +19,11 @@
     {
         private ILog log;
         private string group;
+
+        // log4net skips the stack frames up to and including this type when it looks for the
+        // caller. It is fixed to this class, which declares the write methods, even for subclasses.
+        private static readonly Type callerBoundary = typeof(Log4Net_FLog);
+
         public Log4Net_FLog(Type type, string group)
         {
             this.log = LogManager.GetLogger(type);
@@ -31,6 +42,20 @@
 
         public bool IsError { get { return this.log.IsErrorEnabled; } }
 
+        // Every write method ends up here. Must not be inlined: log4net has to find at least one
+        // frame of the boundary type on the stack, or it cannot tell where the caller begins.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Level level, string message, Exception ex)
+        {
+            ILogger logger = this.log.Logger;
+
+            // The configuration may give a standard level its own value, so ask the repository
+            // for it, as the ILog methods do; without an override this is the level passed in.
+            Level configured = logger.Repository.LevelMap.LookupWithDefault(level);
+
+            logger.Log(callerBoundary, configured, GetMessage(message), ex);
+        }
+
         protected string GetMessage(string msg)
         {
             // For group "FX" and message "started", this yields "FX-- started".
@@ -38,52 +63,52 @@
         }
         public void Debug(string message)
         {
-            this.log.Debug(GetMessage(message));
+            Write(Level.Debug, message, null);
         }
 
         public void Debug(string message, Exception ex)
         {
-            this.log.Debug(GetMessage(message), ex);
+            Write(Level.Debug, message, ex);
         }
 
         public void Info(string message)
         {
-            this.log.Info(GetMessage(message));
+            Write(Level.Info, message, null);
         }
 
         public void Info(string message, Exception ex)
         {
-            this.log.Info(GetMessage(message), ex);
+            Write(Level.Info, message, ex);
         }
 
         public void Warn(string message)
         {
-            this.log.Warn(GetMessage(message));
+            Write(Level.Warn, message, null);
         }
 
         public void Warn(string message, Exception ex)
         {
-            this.log.Warn(GetMessage(message), ex);
+            Write(Level.Warn, message, ex);
         }
 
         public void Error(string message)
         {
-            this.log.Error(GetMessage(message));
+            Write(Level.Error, message, null);
         }
 
         public void Error(string message, Exception ex)
         {
-            this.log.Error(GetMessage(message), ex);
+            Write(Level.Error, message, ex);
         }
 
         public void Fatal(string message)
         {
-            this.log.Fatal(GetMessage(message));
+            Write(Level.Fatal, message, null);
         }
 
         public void Fatal(string message, Exception ex)
         {
-            this.log.Fatal(GetMessage(message), ex);
+            Write(Level.Fatal, message, ex);
         }
     }
 }
